In the digital input and output settings, each mask row can only be changed one checkbox at a time. Enabling a whole group, clearing it or flipping it to its complement takes up to eight clicks, and it is easy to miss a bit.

Right-clicking a mask group should offer "Check all", "Clear all" and "Invert", acting on that group only. The mask and its readout must follow, just as they do after manual clicks. A group that is switched off because it was passed -1 should get no such menu. Start values and the existing layout should stay as they are.

The control presents each mask as eight checkboxes, and apart from the start values the only way to change a mask is to tick or untick boxes singly. Both the digital output and the digital input settings windows are built on this control, with an upper and a lower group mask each, so the tedium is the same in both. Masks such as all on, all off or the complement of the current one are natural things to want for a group of eight channels, and today they cost one click per differing bit.

Nothing in the mask logic needs to change for this. Setting Checked raises the change handlers, and the handler rebuilds its mask from all eight boxes, whether the tick comes from a user or from startup code. So a bulk action only has to set Checked on the boxes of one group, and the mask field and readout follow through the same path that start values already use. Writing the mask fields directly would create a second route that could drift from the boxes, so I avoid that.

For the surface I prefer a context menu on the group box over extra buttons. Buttons would need room in the layout, and they would become additional child controls, which matters if the settings callbacks go through the child controls; that is only a possibility, but a menu sidesteps it. A right-click on a checkbox inside the group also reaches the group's menu, because a control without its own menu passes the request to its parent.

The menu belongs in setStartValues, inside the branch that applies a real start value. A group passed -1 is disabled and never enters that branch, so it gets no menu without any extra check. Group A and group B each get their own menu, so an action can never touch the other row.

There is one trap in the existing code. The local list is filled with group A's boxes, and the group B branch then calls list.Clear() before fetching its own. If group A's menu held on to that same list object, it would be empty by the time anyone clicks, and all three entries would silently do nothing. I therefore pass a fresh list from putGroupACheckBoxesInList() to the menu, and do the same for B so that the two read alike. The comment on the menu helper records that the list must not be cleared later.

Take a group A start value of 5, which ticks boxes 1 and 3. Today, getting to 255 means clicking the other six boxes, and getting to the complement, 250, means clicking all eight. With the menu, "Check all" leaves boxes 1 and 3 alone, ticks the remaining six and ends at 255. "Invert" flips every box and ends at 250, and a second "Invert" returns to 5. "Clear all" unticks boxes 1 and 3 and ends at 0.

Boxes that already have the wanted state raise no change, so "Clear all" on a group that is already clear does nothing at all, and its readout stays as it was. During a bulk action the handler runs once per changed box, so the readout passes through intermediate values; with at most eight cheap steps I see no reason to suppress that. A ContextMenuStrip is also not a child control, so it is not disposed together with the group box. I tie its disposal to the control's own Disposed event, since a settings window may be opened many times.

A test should build the control with 5 and 0, run each entry of group A's menu and check the boxes, with group B unchanged throughout. Running group A's entries when B also has a valid start value is the important case, because that is exactly where a shared list would have been emptied. It should also pin down that a group passed -1 has no menu of its own, and that start values alone still tick the same boxes as before.

@@ -3,7 +3,8 @@
  * constructor builds the controls, then ticks boxes from the given start values or disables a
  * group passed -1. Any tick change, including those made at startup, makes that group's handler
  * rebuild its mask from all eight boxes. Both directions rely on the list helpers' order, which
- * ties each box to one bit.
+ * ties each box to one bit. Each enabled group also has a right-click menu that checks, clears or
+ * inverts all of its boxes, which goes through the same handlers.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,7 @@
         #region ----- Private Methods -----
         /// <summary>
         /// Setting Checked raises the change handlers, which fill in the mask fields and readouts.
+        /// Only a group that gets a start value also gets the right-click menu.
         /// </summary>
         private void setStartValues(int startValueA, int startValueB)
         {
@@ -83,6 +85,8 @@
                 // and 3.
                 BitArray series = new BitArray(temp);
                 list = putGroupACheckBoxesInList();
+                // The menu needs its own list, because this one is cleared for group B.
+                grpSettingsGroupA.ContextMenuStrip = createGroupMenu(putGroupACheckBoxesInList());
                 for (int i = 0; i < series.Count; i++)
                 {
                     list[i].Checked = series[i];
@@ -101,6 +105,7 @@
                 BitArray series = new BitArray(temp);
                 list.Clear();
                 list = putGroupBCheckBoxesInList();
+                grpSettingsGroupB.ContextMenuStrip = createGroupMenu(putGroupBCheckBoxesInList());
                 for (int i = 0; i < series.Count; i++)
                 {
                     list[i].Checked = series[i];
@@ -141,6 +146,37 @@
             list.Add(cbDigitalMaskBBit08);
             return list;
         }
+        /// <summary>
+        /// Builds the right-click menu that acts on all boxes of one group. The menu keeps the
+        /// list, so the caller must not clear it afterwards.
+        /// </summary>
+        private ContextMenuStrip createGroupMenu(List<CheckBox> list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, delegate { setAllCheckBoxes(list, true); });
+            menu.Items.Add("Clear all", null, delegate { setAllCheckBoxes(list, false); });
+            menu.Items.Add("Invert", null, delegate { invertCheckBoxes(list); });
+            // A context menu is not a child control, so it is not disposed with the group box.
+            Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+        /// <summary>
+        /// Boxes that already have the wanted state raise no change event.
+        /// </summary>
+        private void setAllCheckBoxes(List<CheckBox> list, bool value)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Checked = value;
+            }
+        }
+        private void invertCheckBoxes(List<CheckBox> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Checked = !list[i].Checked;
+            }
+        }
         #endregion
     }
 }
